When a tapped item goes onto a move, transfer, express or request ticket, the success toast reads the same whether one item or fifty were added. The pick flow already reports its count. Since a quantity is often typed into a prompt, users need to see what was recorded.

Please have these toasts state the quantity whenever it is not one, with a matching plural title where the title now says "Item Added". Move and transfer toasts should also name the source location when it is known. A single item with no known source should keep today's wording, and failure alerts and toast durations should stay unchanged.

The success messages on this page are uneven. The pick flow's toast builds its text from a count, so three items give "3 items added to cart" and one gives "1 item added to cart". The move, transfer and both express methods use fixed strings such as "Item Added to Move Ticket", and the request flow shows a bare "Item Added". Each of these places already holds the quantity, either as a parameter or as `response.Value`, and says nothing about it.

That matters because the toast is the only success feedback these lines give. Somebody who means 5 and types 50 sees exactly the text they would see for 5, and has to look at the ticket itself to find the slip. Putting the number in the toast gives a cheap check at the moment when a correction is easiest.

The second gap is the source. `FinishAddingMoveTicket` takes an `assignedToName` alongside `assignedToId`, and the success text ignores it. For quantity items that name is probably the FROM location the ticket currently holds, since stock of that kind has to come from somewhere. A ticket can be drawn from the wrong place as easily as in the wrong amount, so when the name is there I want it in the message too.

I considered writing a conditional string at each call, the way the pick toast does. With five toasts that means five copies of the same singular and plural choice, and they would soon drift apart. Small private helpers next to the pick toast are a better fit: one for the "Item Added" or "3 Items Added" phrase, one for the title, and one that adds the ticket name and an optional source. The calls then differ only in what they pass.

I leave the pick toast alone. It speaks of a cart rather than a ticket, uses lower-case wording and always prints the number, even for one. Folding it into the same helper would change text nobody is asking to change, or would need a switch that makes the helper harder to read than the line it replaces. It serves as the precedent for showing a count, not as something to rewrite.

For a quantity of exactly 1 I keep the existing phrase without a number. Unique items and kits are the types with a duplicate check, and they are probably always added one at a time, so "1 Item Added" would only be noise for them. I test for equality with 1 instead of copying the pick toast's greater-than comparison, so that anything unusual is shown as it is. If a zero ever came through with a successful result, the toast would say "0 Items Added", which is more honest than "Item Added". Whether the prompt accepts zero still has to be checked, but the wording does not depend on the answer.

Take a move of 3 with `assignedToName` set to "Main Shop". Today the toast text is "Item Added to Move Ticket" and its title is "Item Added". With the helpers the text becomes "3 Items Added to Move Ticket from Main Shop" and the title becomes "Items Added". A move of 1 with no name gives "Item Added to Move Ticket" and "Item Added" both before and after. A move of 1 from "Main Shop" does change, to "Item Added to Move Ticket from Main Shop", which is intended because the source is worth confirming for a single piece as well.

The name can be missing: the parameter defaults to null, and a caller may have nothing to give. I treat null, empty and blank alike and leave the "from" part off, so no message ends in a dangling preposition. The name goes in exactly as it arrives, without trimming or shortening. A very long location name could make a wide toast, but cutting it might hide the part that tells two locations apart.

The express methods report the quantity but no name. In the check-out method the assignee passed in is replaced by `ViewModel.GetExpressTicket()` before the add, so a name handed over with the old id could describe somebody other than the person the item is recorded against. The name is not passed to `AddToExpressTicket` either. For check-in the word "from" might even be arguable, but I would rather keep the two express messages alike than have one name a party and the other not. I note this in the comments so that the unused parameter does not tempt someone into printing it.

The request toast has its own shape, with "Item Added" as the text and "Request Ticket" as the title. Only the text needs to vary there, so a request for 4 reads "4 Items Added" under the same title. The condition around it stays as it is, so return mode still shows this toast only when exactly one item matched. `response.Value` is the same number that is stored as the requested quantity, so the toast and the raised item cannot disagree.

Nothing outside the page has to follow. The filtered items, my tools and request ticket listing pages all derive from this class, and the helpers are private, so those pages compile as before and simply show the richer text. The transfer toast keeps its explicit duration of 3, the null result still shows nothing, and the failure alerts keep their wording. A UI test that matches a success text for a larger quantity would need its expectation updated, if such a test exists.

Tests should pin the wording at its boundaries: quantity 1 without a source gives exactly today's text and title, quantity 2 gives the plural in both, and a blank source name adds no "from". A transfer of 2 with a source should show the full sentence, still with duration 3. For express check-out I would pass an assignee name along with a quantity of 2 and assert that the toast is "2 Items Added to Express Check Out Ticket" with no name in it. For requests, an accepted 4 should produce both "4 Items Added" and a raised item with a requested quantity of 4.

@@ -332,6 +332,38 @@
         }
 
         /// <summary>
+        /// The shared success phrase for every flow except the pick cart. A single item keeps the
+        /// plain "Item Added" form, while 3 gives "3 Items Added".
+        /// </summary>
+        private static string GetItemsAddedText(int quantity)
+        {
+            return quantity == 1 ? "Item Added" : $"{quantity} Items Added";
+        }
+
+        /// <summary>
+        /// The toast title that goes with GetTicketAddedMessage. It carries no number, because the
+        /// message below it already does.
+        /// </summary>
+        private static string GetItemsAddedTitle(int quantity)
+        {
+            return quantity == 1 ? "Item Added" : "Items Added";
+        }
+
+        /// <summary>
+        /// Names the ticket and, when it is known, the source the items come from. For example,
+        /// "3 Items Added to Move Ticket from Main Shop". A missing or blank source is left out.
+        /// </summary>
+        private static string GetTicketAddedMessage(string ticketName, int quantity, string fromName = null)
+        {
+            string message = $"{GetItemsAddedText(quantity)} to {ticketName}";
+
+            if (string.IsNullOrWhiteSpace(fromName))
+                return message;
+
+            return $"{message} from {fromName}";
+        }
+
+        /// <summary>
         /// Reloads the pick ticket model for _ticketId on every call, then scans
         /// PickTicketAllItems. Only unique items are compared by SelectedToolItemId, so every other
         /// type returns false. On a match the alert is shown here, and the caller only has to stop.
@@ -530,7 +562,8 @@
                 // matches raises the event silently.
                 if (!AppInfo.IsFromReturn() || AppInfo.IsFromReturn() && items.Count == 1)
                 {
-                    ShowToast("Item Added", "Request Ticket");
+                    // The same number is stored as RequestedQuantity on the raised item.
+                    ShowToast(GetItemsAddedText(response.Value), "Request Ticket");
                 }
             }
         }
@@ -788,7 +821,8 @@
         /// a toast. The add result has three states: true shows a success toast, false shows a
         /// failure alert, and null shows nothing. The base page's PromptIgnoreCertificationIssues,
         /// PromptMeterReading and PromptIgnoreDoNotTransfer members are passed through to the view
-        /// model.
+        /// model. The success toast gives the quantity when it is not 1, and names assignedToName
+        /// as the source when one was passed in.
         /// </summary>
         private async Task FinishAddingMoveTicket(Guid id, ItemType itemType, int quantity, string invKeyHash = null, Guid? assignedToId = null, string assignedToName = null)
         {
@@ -806,7 +840,9 @@
             if (addSuccessful != null)
             {
                 if (addSuccessful == true)
-                    ShowToast("Item Added to Move Ticket", "Item Added");
+                    ShowToast(
+                        GetTicketAddedMessage("Move Ticket", quantity, assignedToName),
+                        GetItemsAddedTitle(quantity));
                 else
                     await DisplayAlert("Failed to add to Move Ticket", null, "OK");
             }
@@ -832,7 +868,10 @@
             if (addSuccessful != null)
             {
                 if (addSuccessful == true)
-                    ShowToast("Item Added to Transfer Ticket", "Item Added", 3);
+                    ShowToast(
+                        GetTicketAddedMessage("Transfer Ticket", quantity, assignedToName),
+                        GetItemsAddedTitle(quantity),
+                        3);
                 else
                     await DisplayAlert("Failed to add to Transfer Ticket", null, "OK");
             }
@@ -840,7 +879,8 @@
         /// <summary>
         /// Checks duplicates for unique items and kits against the express ticket. Only the id,
         /// type, quantity, assignee and certification prompt are passed to AddToExpressTicket. A
-        /// null result shows nothing.
+        /// null result shows nothing. The success toast gives the quantity but no assignee name, to
+        /// match the check-out flow.
         /// </summary>
         private async Task FinishAddingExpressCheckInTicket(Guid id, ItemType itemType, int quantity, string invKeyHash = null, Guid? assignedToId = null, string assignedToName = null)
         {
@@ -858,7 +898,9 @@
             if (addSuccessful != null)
             {
                 if (addSuccessful == true)
-                    ShowToast("Item Added to Express Check In Ticket", "Item Added");
+                    ShowToast(
+                        GetTicketAddedMessage("Express Check In Ticket", quantity),
+                        GetItemsAddedTitle(quantity));
                 else
                     await DisplayAlert("Failed to add to Express Check In Ticket", null, "OK");
             }
@@ -876,13 +918,16 @@
             }
 
             // Whatever assignee the caller passed, it is replaced here with the view model's
-            // express ticket id before the add.
+            // express ticket id before the add. assignedToName may therefore describe someone
+            // else, so it is kept out of the success toast.
             assignedToId = ViewModel.GetExpressTicket();
             var addSuccessful = await ViewModel.AddToExpressTicket(id, itemType, quantity, true, assignedToId, PromptIgnoreCertificationIssues);
             if (addSuccessful != null)
             {
                 if (addSuccessful == true)
-                    ShowToast("Item Added to Express Check Out Ticket", "Item Added");
+                    ShowToast(
+                        GetTicketAddedMessage("Express Check Out Ticket", quantity),
+                        GetItemsAddedTitle(quantity));
                 else
                     await DisplayAlert("Failed to add to Express Check Out Ticket", null, "OK");
             }
